The debug login screen remembers only one login. Every start overwrites the stored ID, server, SOP choice and custom host, so a tester who alternates between two accounts or two custom hosts has to retype the previous values each time. Please let the screen offer the last five different logins, newest first, and fill in ID, server or custom host, SOP choice and language when one is picked. The tester should still press Start. The list must survive a restart and fit the window. Existing stored settings and their meaning must stay as they are, because other code writes them.

BeginGameLoad writes each choice into a single PlayerPrefs slot: PREFKEY_USESOP, PREFKEY_IGGID, PREFKEY_SERVERID and, when the host check passes, PREFKEY_CUSTOMSERVERIP. That is enough to bring back the latest login, but each start destroys the one before it. The screen exists for switching between accounts and servers, so this is the case it serves worst.

Suppose a tester starts with ID 44 and SOP on, then starts with ID 57, SOP off and a typed host. Under the present lines PREFKEY_IGGID goes from 44 to 57 and PREFKEY_USESOP from 1 to 0, and nothing on the device still says that 44 was used. Going back means turning the SOP setting on by hand, retyping the number and choosing the server again. With the list in place, the second start leaves two entries, 57 first and 44 second, and one click brings all of the 44 setup back.

The existing keys have to keep their meaning. I know that other debug code sets PREFKEY_USESOP to 0, PREFKEY_CUSTOMSERVERIP to its own host and PREFKEY_SERVERID to 4 before it builds this screen. That rules out adding remembered hosts to the servers array, since the custom slot would then move away from index 4. The list therefore gets its own key, and the four existing writes stay exactly as they are.

The next question is what one remembered login contains. I keep the ID, the host, the SOP choice and the language. Only the host needs thought, because the screen stores a server as an index. An index kept in a history would silently point at a different machine if somebody later reordered the array. Storing the host text avoids that: on picking, I search the fixed entries for the text and fall back to the custom slot when it is not among them.

That lookup covers only the entries before customServerIndex. With the custom slot at index 4, it searches indices 0 to 3. Had it included the last slot, the result would depend on whatever happens to be typed there. One consequence is that a tester who types the address of a fixed server into the custom slot gets the fixed entry selected when picking that login later. The host text is the same, so I accept it.

Picking a login with a custom host replaces whatever text is in the custom slot, which is what the tester asks for. Picking one with a fixed server leaves the slot alone, so a half-typed host is not lost for no reason.

The language is kept by name and looked up in the languages list. If the name is no longer there, or the login was stored without a language, the lookup gives -1 and the current selection stays. The ID goes into both jalvedorId and idText, the same pair Start fills, because the text is what the validation reads back.

For storage I use one string, with a semicolon between logins and a bar between fields. The custom host is free text, so a tester could type either character. Host and language therefore go through Uri.EscapeDataString: a host typed as a|b is stored as a%7Cb, and the entry still splits into four fields. Separate numbered keys for every field would avoid escaping, but with five logins that means twenty keys to keep in step, and a half-written set would be harder to recognise.

Reading has to tolerate a missing or damaged value. PlayerPrefs.GetString gives an empty string when the key does not exist, and splitting that yields one empty entry. That entry has one field instead of four, so it parses to null and is left out. The same goes for an ID that is not a positive number or an empty host. One bad entry does not take the others with it, and the first run after the update simply starts with an empty list.

The same login started twice should not fill the list with copies. I compare the stored form, which covers all four values, remove any match and insert the login at the front. With five entries, starting the second one again removes it, leaves four and puts it back as the first of five, so nothing drops off. A sixth, different login makes six, and the oldest goes. The same ID with SOP on and with SOP off counts as two logins, because they lead to different starts.

Remembering belongs inside the existing IsCustomIpValid branch. A host that fails the check is not written to PREFKEY_CUSTOMSERVERIP today, and it should not get into the history through a side door. BeginGameLoad is public, so I prefer to rely on that check there and not on the Start button having been greyed out.

Then there is room on the screen. Five more rows under the present controls probably would not fit a small display, because the font grows with the window width. So the list takes the place of the server list, and a button in the header row switches between the two. Rows use half the normal font size, since each holds the ID, host, SOP choice and language on one line. The button is greyed out while there is nothing to list, and GUI.enabled goes back to true straight after it so the SOP setting beside it stays usable.

Picking only fills in the choices and returns to the server list. Starting immediately would save a click, but a tester often wants the old host with a different ID, and a wrong pick would already be loading the game. I apply the pick after the row loop, once the layout groups are closed, so the drawing code never changes state halfway through its own rows. I leave out a way to delete single entries; with a limit of five, an unwanted one falls off by itself.

A test should pin down the round trip first: a login whose host contains a bar and a semicolon must come back with the same four values. It should then check that a repeat moves to the front without growing the list, that a sixth login drops the oldest, and that an empty or broken stored string yields no entries. For picking, it should cover a fixed host, a custom host landing at index 4, and an unknown language leaving the selection alone. Finally, the four existing keys must hold the same values after a start as they do today.

@@ -5,7 +5,9 @@
  * earlier choices from PlayerPrefs under the PREFKEY constants. Each OnGUI pass draws the window,
  * but the Start button only sets a flag, which Update turns into BeginGameLoad on a later frame
  * outside the GUI pass. BeginGameLoad saves the choices back to PlayerPrefs, applies the language
- * and SOP setting, hands the ID and host to AuthManager and loads the loading-screen scene.
+ * and SOP setting, hands the ID and host to AuthManager and loads the loading-screen scene. The
+ * last few logins are also kept, and the window can list them in place of the servers so that one
+ * click fills the choices in again.
  */
 using JALVEDOR.ZenriTia.Authentication;
 using JALVEDOR.ZenriTia.Language;
@@ -36,6 +38,66 @@
         public const string PREFKEY_USE_IN_GAME_DEBUG_MENU = "PREFKEY_USE_IN_GAME_DEBUG_MENU";
         public const string PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET = "PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET";
 
+        /// <summary>
+        /// Holds the logins started last as one string, newest first. The separators split it into
+        /// logins and each login into its fields.
+        /// </summary>
+        public const string PREFKEY_RECENT_LOGINS = "PREFKEY_RECENT_LOGINS";
+        private const int RECENT_LOGIN_LIMIT = 5;
+        private const char RECENT_ENTRY_SEPARATOR = ';';
+        private const char RECENT_FIELD_SEPARATOR = '|';
+
+        /// <summary>
+        /// One started login. The server is kept as host text, not as an index into servers, so a
+        /// reordered server list cannot turn it into a different machine.
+        /// </summary>
+        private class RecentLogin
+        {
+            public int id;
+            public string host;
+            public bool useSop;
+            public string language;
+
+            public string Describe()
+            {
+                string description = id + ", " + host + (useSop ? ", SOP" : ", no SOP");
+                return language.Length > 0 ? description + ", " + language : description;
+            }
+
+            public string Serialize()
+            {
+                // Host and language are escaped, so neither can contain a separator.
+                return string.Join(RECENT_FIELD_SEPARATOR.ToString(), new[]
+                {
+                    id.ToString(),
+                    System.Uri.EscapeDataString(host),
+                    useSop ? "1" : "0",
+                    System.Uri.EscapeDataString(language)
+                });
+            }
+
+            /// <summary>
+            /// Returns null when the text does not describe a usable login.
+            /// </summary>
+            public static RecentLogin Parse(string text)
+            {
+                string[] fields = text.Split(RECENT_FIELD_SEPARATOR);
+                int id;
+                if (fields.Length != 4 || !int.TryParse(fields[0], out id) || id <= 0 || fields[1].Length == 0)
+                {
+                    return null;
+                }
+
+                return new RecentLogin
+                {
+                    id = id,
+                    host = System.Uri.UnescapeDataString(fields[1]),
+                    useSop = fields[2] == "1",
+                    language = System.Uri.UnescapeDataString(fields[3])
+                };
+            }
+        }
+
         private List<string> languages;
         /// <summary>
         /// Parallel arrays indexed by serverId; the last entry of servers is the editable custom
@@ -62,6 +124,12 @@
 
         private bool isInGameDebugMenuShown;
         private bool isInGameDebugBattleTargetShown;
+
+        /// <summary>
+        /// Newest first, with at most RECENT_LOGIN_LIMIT entries after a login is remembered.
+        /// </summary>
+        private readonly List<RecentLogin> recentLogins = new List<RecentLogin>();
+        private bool showRecentLogins;
 
         public GUISkin toggleSkin;
         private GUIStyle defaultStyle;
@@ -264,7 +332,15 @@
 
             GUILayout.BeginHorizontal();
 
-            DrawServerList(defaultStyle, toggleStyle, textBoxStyle);
+            // The recent logins take the server list's place, so the window needs no extra height.
+            if (showRecentLogins)
+            {
+                DrawRecentLogins(buttonStyle);
+            }
+            else
+            {
+                DrawServerList(defaultStyle, toggleStyle, textBoxStyle);
+            }
 
             GUILayout.EndHorizontal();
 
@@ -310,10 +386,22 @@
         private void DrawHeaderAndSopToggle(GUIStyle pLabelStyle, GUIStyle pToggleStyle)
         {
             GUILayout.BeginVertical();
-            GUILayout.Label("Select server", pLabelStyle);
+            GUILayout.Label(showRecentLogins ? "Recent logins" : "Select server", pLabelStyle);
             GUILayout.EndVertical();
 
             GUILayout.FlexibleSpace();
+
+            GUILayout.BeginVertical();
+            // Greyed out until at least one login has been remembered.
+            GUI.enabled = recentLogins.Count > 0;
+            if (GUILayout.Button(showRecentLogins ? "Servers" : "Recent", pToggleStyle))
+            {
+                showRecentLogins = !showRecentLogins;
+            }
+            GUI.enabled = true;
+            GUILayout.EndVertical();
+
+            GUILayout.Space(20);
 
             GUILayout.BeginVertical();
             useSop = Toggle2(useSop, "Use SOP", pToggleStyle, pLabelStyle, WithLabel);
@@ -366,6 +454,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws one button per remembered login, at half the font size because each row holds the
+        /// whole login. The pick is applied only after the layout groups are closed.
+        /// </summary>
+        private void DrawRecentLogins(GUIStyle pButtonStyle)
+        {
+            var rowStyle = new GUIStyle(pButtonStyle) { fontSize = fontSize / 2 };
+            RecentLogin picked = null;
+
+            GUILayout.BeginVertical();
+
+            for (int i = 0; i < recentLogins.Count; ++i)
+            {
+                if (GUILayout.Button(recentLogins[i].Describe(), rowStyle))
+                {
+                    picked = recentLogins[i];
+                }
+            }
+
+            GUILayout.EndVertical();
+
+            if (picked != null)
+            {
+                ApplyRecentLogin(picked);
+            }
+        }
+
         private void DrawStartButton(GUIStyle pButtonStyle)
         {
             if (GUILayout.Button("Start", pButtonStyle))
@@ -416,6 +531,17 @@
             {
                 isInGameDebugBattleTargetShown = PlayerPrefs.GetInt(PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET) == 1;
             }
+
+            // A missing key reads as an empty string; empty or damaged entries parse to null and
+            // are left out.
+            foreach (string entry in PlayerPrefs.GetString(PREFKEY_RECENT_LOGINS).Split(RECENT_ENTRY_SEPARATOR))
+            {
+                RecentLogin login = RecentLogin.Parse(entry);
+                if (login != null)
+                {
+                    recentLogins.Add(login);
+                }
+            }
         }
 
         private bool shouldBeginGame;
@@ -425,6 +551,7 @@
         /// </summary>
         public void BeginGameLoad()
         {
+            // These keys hold the latest login only; RememberLogin keeps the ones before it.
             PlayerPrefs.SetInt(PREFKEY_USESOP, useSop ? 1 : 0);
             PlayerPrefs.SetInt(PREFKEY_IGGID, jalvedorId);
             PlayerPrefs.SetInt(PREFKEY_SERVERID, serverId);
@@ -434,6 +561,7 @@
             if (IsCustomIpValid())
             {
                 PlayerPrefs.SetString(PREFKEY_CUSTOMSERVERIP, servers[customServerIndex]);
+                RememberLogin();
             }
 
             PlayerPrefs.SetInt(PREFKEY_USE_IN_GAME_DEBUG_MENU, isInGameDebugMenuShown ? 1 : 0);
@@ -462,6 +590,62 @@
             Application.LoadLevel("GameLoadingScreen");
         }
 
+        /// <summary>
+        /// Puts the current choices at the front of the recent logins and saves the list. A login
+        /// that is already listed moves to the front instead of appearing twice.
+        /// </summary>
+        private void RememberLogin()
+        {
+            var login = new RecentLogin
+            {
+                id = jalvedorId,
+                host = servers[serverId],
+                useSop = useSop,
+                language = selectLanguage >= 0 ? languages[selectLanguage] : string.Empty
+            };
+
+            string serialized = login.Serialize();
+            recentLogins.RemoveAll(other => other.Serialize() == serialized);
+            recentLogins.Insert(0, login);
+
+            if (recentLogins.Count > RECENT_LOGIN_LIMIT)
+            {
+                recentLogins.RemoveRange(RECENT_LOGIN_LIMIT, recentLogins.Count - RECENT_LOGIN_LIMIT);
+            }
+
+            string[] entries = recentLogins.ConvertAll(other => other.Serialize()).ToArray();
+            PlayerPrefs.SetString(PREFKEY_RECENT_LOGINS, string.Join(RECENT_ENTRY_SEPARATOR.ToString(), entries));
+        }
+
+        /// <summary>
+        /// Fills the screen's choices from a remembered login and returns to the server list; the
+        /// tester still presses Start.
+        /// </summary>
+        private void ApplyRecentLogin(RecentLogin login)
+        {
+            // IsConfigurationValid reads the ID back from idText, so both are set.
+            jalvedorId = login.id;
+            idText = login.id.ToString();
+            useSop = login.useSop;
+
+            // Only the fixed entries are searched; any other host goes into the custom slot.
+            serverId = System.Array.IndexOf(servers, login.host, 0, customServerIndex);
+            if (serverId < 0)
+            {
+                serverId = customServerIndex;
+                servers[customServerIndex] = login.host;
+            }
+
+            // A language that is no longer supported leaves the current selection alone.
+            int languageIndex = languages.IndexOf(login.language);
+            if (languageIndex >= 0)
+            {
+                selectLanguage = languageIndex;
+            }
+
+            showRecentLogins = false;
+        }
+
         private void Update()
         {
             // The flag is cleared after the call, so one click starts a single load.
